When a refresh of the other-branch return tiles, the other-branch sales tiles or the current-branch sales tiles fails on the receipt screen, the error vanishes and the cashier is left with a stale or half-filled panel that nobody can explain. Each such failure should leave a diagnostic record saying which panel, date and branch were involved and what went wrong. The screen itself should behave as before.

All three refreshes end in a catch of Exception with an empty body. Whatever is thrown inside the try, whether from the database call or from building the tiles, is dropped there. The else branch just above each catch empties the panel and resets the ID strings when there is nothing to show, so an empty panel can be a legitimate result. With a silent catch, nothing separates that from a refresh that broke off after clearing the panel.

I keep the catch blocks and keep swallowing the exception, because loadDetailsToPanels is called from the form's load, button and keypad code, and letting the error escape would change what those callers get. A message box is the other obvious choice, but the refresh probably also runs from a timer, and a dialog on every tick would block the till. So I write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The one thing to check is that the build defines TRACE, which is the usual project default; otherwise the call is compiled away.

The exception alone does not say which inputs led to it, so one private helper, traceRefreshFailure, records the panel name, the stored procedure, the picked date, General.BRANCHID, whether other branches were asked for, and how many tiles the panel holds at that moment. The tile count matters because it shows whether the panel was left empty, partly filled or still showing tiles. The full exception follows on a new line, so the stack trace points at the failing step. Sharing the helper keeps the three records in one format; each catch only supplies its own procedure, flag and panel.

Take a FormatException reaching the catch of the current-branch sales refresh, with the picker on 5 March 2024, branch 3 and four tiles in the panel. Today that produces no output at all. With the change, the message reads "frmSalesReceipt: refresh of pnlSalesView failed. Procedure=PROCEDURE_GET_TODAYSSALESRECEIPT, Date=2024-03-05, BranchID=3, OtherBranches=False, TilesInPanel=4", followed by the exception text, assuming the panel's Name matches its field as designer code normally sets it. If the database is unreachable during the other-branch return refresh, the record names PROCEDURE_GET_TODAYSRETURNRECEIPT with OtherBranches=True and whatever tiles are still in that panel.

A lasting outage writes one record per failed attempt. I leave that alone, since the repetition shows how long the fault lasted and suppressing it would need extra state per panel. One residual risk is a trace listener that itself throws, whose exception would leave the catch; I accept that as a matter of listener configuration. A test should attach a listener, force a failure in each of the three refreshes, and check that exactly one error record appears with the right panel, procedure and flag, that no exception reaches the caller, and that a successful or empty refresh writes nothing.

@@ -441,8 +441,9 @@
                     pnlReturnOtherBranch.Controls.Clear();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                traceRefreshFailure("PROCEDURE_GET_TODAYSRETURNRECEIPT", true, pnlReturnOtherBranch, ex);
             }
         }
 
@@ -551,8 +552,9 @@
                     pnlSalesViewOtherBranch.Controls.Clear();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                traceRefreshFailure("PROCEDURE_GET_TODAYSSALESRECEIPT", true, pnlSalesViewOtherBranch, ex);
             }
         }
 
@@ -655,9 +657,30 @@
                     pnlSalesView.Controls.Clear();
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                traceRefreshFailure("PROCEDURE_GET_TODAYSSALESRECEIPT", false, pnlSalesView, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed panel refresh to the trace output, together with the query inputs and
+        /// the number of tiles the panel holds at that moment. The refresh methods still swallow
+        /// the exception, so this record is the only sign that a panel may be stale or only partly
+        /// filled.
+        /// </summary>
+        private void traceRefreshFailure(string procedureName, bool otherBranches, ZenbeVia.Windows.Forms.Panel panel, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "frmSalesReceipt: refresh of {0} failed. Procedure={1}, Date={2:yyyy-MM-dd}, BranchID={3}, OtherBranches={4}, TilesInPanel={5}{6}{7}",
+                panel.Name,
+                procedureName,
+                dtpTransactionDate.Value.Date,
+                General.BRANCHID,
+                otherBranches,
+                panel.Controls.Count,
+                Environment.NewLine,
+                ex);
         }
 
         bool isFormRefreshed = false;
